When the chosen next service date lies after the last service date but before today, the activity accepts it and then sends the device a negative number of remaining days. A remaining service life below zero makes no sense: such a service is simply due. The device should receive zero whenever the next service date has already passed, and the logged value should match what is sent. Dates from today onwards must give the same count as now, the Never frequency must still send nothing, and the existing check against the last service date must keep accepting and rejecting the same dates.

The service life is the difference between NextServiceDate and DateTime.Today, reduced to whole days through the Days property of the resulting TimeSpan. Nothing bounds that number. A TimeSpan is signed, so once the next date lies behind today the result goes negative, and that is the figure the debug message reports as sent to the device.

The check on the next date does not prevent this. It throws a ServiceDateException only when the date is less than or equal to LastServiceDate, and today plays no part in the comparison. A device whose last service was long ago therefore leaves a whole range of dates that pass the check although they are already over. The base class or the dialog may restrict the choice further, which still has to be checked, but this class should not depend on that for a number it computes itself.

Take a last service date of 10 January 2024, a next date of 1 May 2024 and a send on 1 June 2024. The check passes, because May is after January. The present subtraction gives -31, and -31 is what goes out. With the lower bound in place the same input gives 0. For a next date of 1 June 2025, sent on the same day, the subtraction gives 365 and the bound leaves it alone, so the ordinary case comes out as it does today.

One alternative is to reject past dates in the check. I decide against it for two reasons. The message used there says that the next date must not be before the last service date, which would be the wrong explanation for a date that is merely in the past. It would also turn input that is accepted today into an exception, and someone recording an overdue service may have good cause to enter such a date. Besides, the check may run well before the send, so it could not guarantee the result anyway: a date that is still ahead when it is chosen can be behind by the time the value goes out.

So the bound belongs where the number is produced. Zero is the natural floor, because it is already what the present calculation yields for a next date of today, which passes the check whenever the last service was earlier. The device can thus already be given zero through normal use, and no new kind of value is introduced. The cost is that due today and overdue share the same service life, which I find acceptable for a count of days remaining.

The time of day deserves a look, because Days truncates towards zero. If the next date is yesterday at 18:00, the difference to midnight today is minus six hours and the present result is already 0, while yesterday at midnight gives -1. Two overdue dates on the same calendar day can thus give different values at present. With the floor both give 0. For dates ahead the truncation stays as it is: 365 days and some hours still counts as 365.

I put the calculation in a small static method that takes both the next date and today, so the rule stands in one place and does not read the clock itself. The floor gets a named constant, since a bare zero would not say why it is there. The header comment describes the value as the remaining days, which needs the overdue case added, and the comment at the check should say that it deliberately lets past dates through, so that nobody takes it for the guard.

A test should pin down a next date 31 days back giving 0, yesterday giving 0, today giving 0, tomorrow giving 1 and 365 days ahead giving 365. It is also worth asserting that a past date later than the last service date still raises no ServiceDateException, and that an equal date still does. The Never condition around the calculation is untouched, so that branch needs no new case.

@@ -3,7 +3,8 @@
  * addresses for the last and next service dates, keeps the last date read-only and rejects a next
  * date that is not after it. A date read from the device is unboxed, with today as the fallback,
  * and a date written to it is tagged as UTC. On send, unless the frequency is Never, it writes the
- * remaining days until the next service and then the current user's display name as the contact.
+ * remaining days until the next service, or zero if that date has already passed, and then the
+ * current user's display name as the contact.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,12 @@
         /// Kept so SendDataToDevice can read the signed-in user's display name.
         /// </summary>
         private readonly ICore _core;
+
+        /// <summary>
+        /// Service life in days for a service that is overdue. It is the same value that a service
+        /// due today gets, as the device must not be given a negative number of remaining days.
+        /// </summary>
+        private const int OverdueServiceLife = 0;
 
         public ServiceDateActivity(IRecordService recordService, ICore core, IDeviceCommunication deviceCommunication)
             : base(recordService, core, deviceCommunication)
@@ -94,7 +101,8 @@
         protected override void CheckNextServiceDateValue(DateTime dateTime)
         {
             // Equal dates are rejected too, so the next service date must be strictly later than
-            // the last one.
+            // the last one. Today is deliberately not considered: a date that is already over is
+            // accepted here, and the service life sent for it is zero.
             if (dateTime <= this.LastServiceDate)
             {
                 throw new ServiceDateException(Text.ArgumentExceptionNextServiceDateNotBeforeLastServiceDate);
@@ -105,9 +113,9 @@
         {
             if (this.SelectedFrequency != ServiceDateFrequency.Never)
             {
-                // Whole days are counted from today at send time and truncated; for a next date
-                // 365 days ahead, the device gets 365.
-                int serviceLife = (NextServiceDate - DateTime.Today).Days;
+                // Counted at send time, so a next date that was still ahead when it was chosen can
+                // be overdue by now.
+                int serviceLife = GetRemainingServiceDays(NextServiceDate, DateTime.Today);
 
                 new Logger().Debug($"serviceLife value sent to device: {serviceLife}");
 
@@ -122,5 +130,19 @@
             CreateBinSectionReportEntry();
         }
         #endregion
+
+        /// <summary>
+        /// Counts the whole days that remain until the next service.
+        /// </summary>
+        /// <param name="nextServiceDate">The date on which the next service is due.</param>
+        /// <param name="today">The day from which the remaining days are counted.</param>
+        /// <returns>The remaining days, or zero if the next service date has passed.</returns>
+        private static int GetRemainingServiceDays(DateTime nextServiceDate, DateTime today)
+        {
+            // Parts of a day are truncated; for a next date 365 days ahead, the result is 365.
+            int remainingDays = (nextServiceDate - today).Days;
+
+            return Math.Max(remainingDays, OverdueServiceLife);
+        }
     }
 }
